The default filter spells out the same sort key for queryable sources twice, once for ascending and once for descending order. A change to one could silently leave the two directions sorting on different keys. The key should be defined once, with ordering results unchanged.

For an IQueryable source, both directions build the same three things: a parameter named "d", a property access on "d as FileEntry3" through the getter get___1473732534, and a lambda from ItemType to string. The only real difference is whether the result goes to OrderBy or OrderByDescending. The reflection lookup names the getter in a string, so the compiler would not notice if someone corrected it in one branch and forgot the other. Descending order would then fail, or sort on something else, while ascending looked fine.

I want one private static method that returns the typed key expression, with each branch passing its result to its own Queryable call. The alternative is to build the expression once in a local ahead of the direction test, but that would run the reflection lookup for in-memory sources too, which have no use for it. Merging the two direction branches would also work, yet it would disturb the delegate orderings for no gain here. Those stay as they are: they are short, and the compiler checks their member access.

Take a queryable source with IsAscending true. Today it gets OrderBy with d => (d as FileEntry3).__1473732534, and afterwards it gets OrderBy with a lambda of the same shape. With IsAscending false it gets OrderByDescending over that same key, before and after. Each call still creates a fresh parameter and lambda, so nothing is shared between runs, and the provider receives an expression tree just as it does now. The key is still only built when the source is queryable.

The explanation of why an expression tree is used belongs with the key, so it moves there. Enumerate keeps its signature, so callers are unaffected. A test should pin down that an IQueryable source yields an OrderBy or OrderByDescending call according to IsAscending, and that the key selector in both reads the same member.

@@ -18,6 +18,16 @@
 		public partial class DefaultFilter<ItemType> : global::GarreLix.FileSystem.UI.FileSystemVShellDB.FileListView7.QueryBase<ItemType>
 			where ItemType : global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
 		{
+			// For an IQueryable source the sort key is built as an expression tree (d as FileEntry3,
+			// then the FileEntry9 getter found by reflection, non-public included) so the provider
+			// receives an expression rather than a compiled delegate. Both directions use this key.
+			private static global::System.Linq.Expressions.Expression<global::System.Func<ItemType, string>> BuildSortKeyExpression()
+			{
+				var parameterExpression = global::System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+				var memberExpression = global::System.Linq.Expressions.Expression.Property(global::System.Linq.Expressions.Expression.TypeAs(parameterExpression, typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)),typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9).GetMethod("get___1473732534",global::System.Reflection.BindingFlags.Instance| global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic,null,new global::System.Type[] {},null));
+				return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<ItemType, string>>(memberExpression, parameterExpression);
+			}
+
 			/// <summary>
 			/// The OrderBy and Where calls made here are deferred LINQ, so they run only when the
 			/// caller enumerates the returned sequence.
@@ -35,13 +45,7 @@
 					if (Source is global::System.Linq.IQueryable<ItemType>)
 					{
 						var queryable = ((global::System.Linq.IQueryable<ItemType>)Source).AsQueryable();
-						// For an IQueryable source the sort key is built as an expression tree (d
-						// as FileEntry3, then the FileEntry9 getter found by reflection,
-						// non-public included) so the provider receives an expression rather than
-						// a compiled delegate.
-						var parameterExpression = global::System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-						var memberExpression = global::System.Linq.Expressions.Expression.Property(global::System.Linq.Expressions.Expression.TypeAs(parameterExpression, typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)),typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9).GetMethod("get___1473732534",global::System.Reflection.BindingFlags.Instance| global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic,null,new global::System.Type[] {},null));
-						source = global::System.Linq.Queryable.OrderBy(queryable, global::System.Linq.Expressions.Expression.Lambda<global::System.Func<ItemType,string>>(memberExpression,parameterExpression));
+						source = global::System.Linq.Queryable.OrderBy(queryable, BuildSortKeyExpression());
 					}
 					else
 					source = global::System.Linq.Enumerable.OrderBy(Source, d => ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)).__1473732534);
@@ -53,9 +57,7 @@
 					if (Source is global::System.Linq.IQueryable<ItemType>)
 					{
 						var queryable = ((global::System.Linq.IQueryable<ItemType>)Source).AsQueryable();
-						var parameterExpression = global::System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-						var memberExpression = global::System.Linq.Expressions.Expression.Property(global::System.Linq.Expressions.Expression.TypeAs(parameterExpression, typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)),typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9).GetMethod("get___1473732534",global::System.Reflection.BindingFlags.Instance| global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic,null,new global::System.Type[] {},null));
-						source = global::System.Linq.Queryable.OrderByDescending(queryable, global::System.Linq.Expressions.Expression.Lambda<global::System.Func<ItemType,string>>(memberExpression,parameterExpression));
+						source = global::System.Linq.Queryable.OrderByDescending(queryable, BuildSortKeyExpression());
 					}
 					else
 					source = global::System.Linq.Enumerable.OrderByDescending(Source, d => ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)).__1473732534);
